Looking up a shop legal entity from a script with `byLanguageCode` only works when the code matches an entity's language code in full. A template that passes a regional code such as "de-AT" gets null even though the shop has an entity for "de", so the legal details stay blank. A regional code with no entity of its own should find the entity of its more general language. Full matches must still win, and null should remain the answer when no more general code matches either.

`byLanguageCode` makes one pass over the wrapped entities and returns the first whose `languageCode` equals the argument under `EqualsNoCase`. Apart from letter case, that is an all or nothing comparison of two whole strings. Language codes are not flat, though: "de-AT" is German with a region attached, and an entity labelled "de" is a sensible answer to it. The present lookup has no notion of that relation, so it treats "de-AT" against "de" exactly like "fr" against "de" and gives null for both.

The cause is in the lookup and not in the data. The `legalEntities` property of the shop script object fills this collection with whatever the shop's legal entity controller returns, and a shop probably keeps one entity per language while templates probably pass on a full culture name. Asking every template to cut its code down first would spread the same string handling over many scripts, and each of them would have to remember to try the full code before the short one. The method that already owns the matching rule is the better place.

I want the lookup to go from the specific code to the general one. It first tries the code as given, then drops the last hyphenated part and tries again, until something matches or nothing is left to drop. A tempting shortcut is a single pass that accepts either a full match or a shared language prefix, but it would let list order decide. With entities "de" and "de-AT" in that order, "de-AT" would yield "de", while today it correctly yields "de-AT". Separate passes keep each existing hit as it is, because the first pass is the same comparison in the same order.

Take a shop with entities "en" and "de". Today `byLanguageCode("de-AT")` compares "de-AT" with both, finds no equal and returns null. With the new lookup the first pass also fails, the code shrinks to "de", and the second entity comes back. `byLanguageCode("DE")` returns the "de" entity before and after, on the first pass. A longer code such as "zh-Hant-TW" tries "zh-Hant" before "zh", so an entity for the script variant is preferred over the plain language.

The edges need a definite end. A null or empty code never enters the loop and still gives null. "fr-FR" in the shop above tries "fr", then has no hyphen left, and gives null. A code that starts with a hyphen, such as "-DE", has nothing in front of it, so the shortening has to stop there and not search for an empty string, which could otherwise hit an entity with an empty language code. An empty collection simply yields null on each pass.

I deliberately leave the opposite direction alone. Asking for "de" when only "de-DE" and "de-AT" exist would mean picking a region on the script's behalf, and for legal details that guess may be wrong, so null stays the honest answer. I also split on the hyphen only, since that is what .NET culture names use. The visible change for scripts is that one relying on null for a regional code to print its own default now receives the general entity where there is one. The comments have to describe that rule too.

Tests should pin down the fallback from "de-AT" to "de", the preference for a full match even when the general entity comes earlier in the list, and the stepwise order for a three-part code. They should also cover null for "fr-FR", "-DE", null and the empty string, null for "de" when only "de-DE" exists, and the earlier entity winning when two share a code.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of shop legal entities for scripts and finds an entity by language code. Null
  * entries are skipped, and each remaining entity becomes a ShopLegalEntityModelScriptObject in a
- * fixed snapshot.
+ * fixed snapshot. A regional language code without an entity of its own falls back to the entity
+ * of the more general code, so "de-AT" can find "de".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public sealed class ShopLegalEntityModelCollectionScriptObject : BaseCollectionScriptObject
     {
+        // Separates the parts of a culture name, e.g. "de-AT" or "zh-Hant-TW".
+        private const char LanguageCodeSeparator = '-';
+
         private readonly List<ShopLegalEntityModel> _associatedObject;
 
         internal ShopLegalEntityModelCollectionScriptObject(RenderingContext renderingContext, List<ShopLegalEntityModel> associatedObject)
@@ -43,6 +47,19 @@
             return ret;
         }
 
+        private static string getParentLanguageCode(string languageCode)
+        {
+            // Drops the last part of the code. Returns null when no more general code is left, which
+            // includes a code whose only separator is its first character.
+            int index = languageCode.LastIndexOf(LanguageCodeSeparator);
+            return index > 0 ? languageCode.Substring(0, index) : null;
+        }
+
+        private ShopLegalEntityModelScriptObject findByFullLanguageCode(string languageCode)
+        {
+            return Cast<ShopLegalEntityModelScriptObject>().FirstOrDefault(le => le.languageCode.EqualsNoCase(languageCode));
+        }
+
         public ShopLegalEntityModelScriptObject item(int index)
         {
             return (ShopLegalEntityModelScriptObject)GetItem(index);
@@ -50,10 +67,20 @@
 
         public ShopLegalEntityModelScriptObject byLanguageCode(string languageCode)
         {
-            // Returns null for a null or empty code and when nothing matches. Otherwise it returns
-            // the first entity, in list order, whose languageCode matches by EqualsNoCase, so when
-            // two entities share a language the earlier one wins.
-            return !string.IsNullOrEmpty(languageCode) ? Cast<ShopLegalEntityModelScriptObject>().FirstOrDefault(le => le.languageCode.EqualsNoCase(languageCode)) : null;
+            // Tries the code as given first and then ever more general codes, so a full match always
+            // wins over a fallback, whatever the list order. Within one code the first entity, in
+            // list order, whose languageCode matches by EqualsNoCase is returned. Returns null for a
+            // null or empty code and when no code matches. A general code never finds a regional
+            // entity, because that would mean guessing the region.
+            for (string code = languageCode; !string.IsNullOrEmpty(code); code = getParentLanguageCode(code))
+            {
+                ShopLegalEntityModelScriptObject match = findByFullLanguageCode(code);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
     }
 }
